Each panda is given a dead sprite through the init*Sprites methods, but nothing ever shows it. Once a panda's `dead` flag is set, `update` keeps choosing the walking sprite from its last speed, so a dead panda looks exactly like a frozen live one. A dead panda should switch to the dead sprite of its own colour.

There should also be a plain way for game code to kill a panda so that the new look appears at once, without waiting for the next update. If no dead sprite is available, the panda should stay visible instead of disappearing.

Today `update` opens with a chain on `type` that sets `texture` to one of four direction sprites for pink, blue, green or white, depending on the signs of `speed.X` and `speed.Y`. After that, `if (!dead)` guards all the movement logic, and `base.update()` runs regardless. The dead flag only stops movement. It never affects which sprite is drawn. The five-argument init methods store `pinkPandaDead`, `greenPandaDead`, `bluePandaDead` and `whitePandaDead`, but no line reads those fields. The doc comment on `initPinkSprites` says it "stores the five type-0 sprites that update chooses from", which is not true today: update only ever chooses from four of them.

The result is easy to work out. Take a pink panda (type 0) with speed (2, 0) whose `dead` is set to true. Every frame the type-0 branch assigns `pinkPandaRight`, the movement block is skipped, and the panda sits still showing its walking-right sprite. The dead sprite the game loaded for it is never used. That is the gap I want to close.

The least invasive place for the fix is right after the colour chain and before `if (!dead)`. If the panda is dead, I overwrite `texture` with the dead sprite for its type. Both assignments happen within the same call, before anything is drawn, so there is no visible flicker from the direction sprite being chosen first. I considered a second approach: wrapping each of the four colour branches in an `if (dead) … else` and re-indenting all sixteen lines of each. That would touch a large part of the method for no behavioural gain, and it would repeat the same decision four times. A single override block after the chain keeps the existing direction logic exactly as it reads now.

To avoid another four-way chain on `type`, I add a small private helper, `getDeadSprite`. It is a switch on `type` that returns `pinkPandaDead` for 0, `bluePandaDead` for 1, `greenPandaDead` for 2 and `whitePandaDead` for 3, and null otherwise. The mapping has to match the direction chain in `update`: 0 is pink, 1 is blue, 2 is green and 3 is white. It also agrees with the comment on `initPinkSprites`, which pairs the other init methods with types 2, 1 and 3. `type` is read in `update` without being declared in this class, so it probably lives in `Moveable`. The helper simply reads it the same way.

The helper is used from two places. The first is the override in `update`. The second is a new public `kill` method. `dead` is a public field, and other code probably sets it directly today, so that path must keep working. The override in `update` takes care of that on the next frame. `kill` is the convenience the task asks for: it sets `dead = true` and immediately swaps in the dead sprite, so a caller that kills a panda and draws in the same frame already sees the new look. I deliberately leave `speed` alone in `kill`. Movement is already skipped while dead, and some caller may still read the speed of a dead panda. Changing it would be a side effect nobody asked for.

The interesting edge case is a missing sprite. The file header warns that an empty slot sets `texture` to null and that `Moveable.draw` then skips the panda. For the direction sprites that behaviour stays as it is. For the dead sprite, though, making a panda vanish the moment it dies would be a worse outcome than showing its last walking frame. A game that never called an init method with a dead texture, or passed null for it, would suddenly lose its dead pandas. So both the override and `kill` assign only when `getDeadSprite` returns something non-null, and otherwise the last texture stays. This also covers a `type` outside 0..3. There the direction chain already leaves the previous texture alone, and the dead path now does the same.

Tracing the examples through the new lines gives the following. The pink panda with speed (2, 0) and `dead` true first gets `pinkPandaRight` from the chain. The override then replaces it with `pinkPandaDead`, and that is what `base.update()` and the later draw work with. A blue panda killed through `kill` gets `bluePandaDead` immediately. On every later `update` the chain assigns a blue direction sprite and the override puts `bluePandaDead` back. A panda with `type` 5 that is dead keeps whatever texture it had, both before and after the change. A living panda passes through the unchanged chain and the unchanged movement switch, so its behaviour does not differ at all.

Ordering relative to `base.update()` also matters. The comment there says it runs even when dead, so wrapping and bounds follow the position. The bounds are probably derived from the texture size in `Moveable`. Setting the dead sprite before `base.update()` means any bounds refresh uses the dead sprite's dimensions, which is what I want if the dead image differs in size.

Several comments become false or incomplete and need mending. The file header currently says the init methods must fill "the sprite slots" because an empty slot nulls the texture. That now applies only to the direction slots, and the header should say that a dead panda shows its colour's dead sprite. The comment at the top of `update` about which checks decide the sprite should mention that a dead panda's dead sprite overrides the direction choice. The `initPinkSprites` summary should say that the fifth sprite is the one shown once the panda is dead. I also give `dead` a short doc comment noting that it can be set directly or through `kill`, and that it stops movement and switches the sprite.

Nothing else changes for callers. The constructors, `getPos`, `setPos`, `getTexture` and the init method signatures stay as they are, and `dead` stays a public field. `getTexture` naturally starts returning the dead sprite for dead pandas, which is the visible effect the task wants.

A test should pin down several things. A dead panda of each of the four types ends `update` with its matching dead sprite, regardless of speed. `kill` sets `dead` and changes `getTexture()` before any `update` is called. A dead panda whose dead slot is null keeps its previous non-null texture instead of going null. A living panda's sprite selection is unchanged, for example speed (0, -1) still yields the colour's Down sprite. Because the counters come only from the three-argument constructor, the test should build pandas through that constructor so `update` can run.

@@ -3,8 +3,10 @@
  * shows a sprite matching its colour type and direction. The three-argument constructor places it
  * at a random spot with a random speed and creates the three counters. Each update then picks a
  * texture, sometimes switches pattern, moves, and lets Moveable.update wrap the position and
- * refresh bounds. The init*Sprites methods must fill the sprite slots before update, since an
- * empty slot sets texture to null and Moveable.draw then skips the panda.
+ * refresh bounds; a dead panda shows the dead sprite of its colour instead and stays still. The
+ * init*Sprites methods must fill the direction slots before update, since an empty direction slot
+ * sets texture to null and Moveable.draw then skips the panda; an empty dead slot keeps the last
+ * texture so a dead panda never vanishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
 		public Vector2 boundary;
 		Random random;
 		Counter counter;
+		/// <summary>
+		/// Set directly or through kill; while true the panda no longer moves and update shows the
+		/// dead sprite of its colour.
+		/// </summary>
 		public bool dead;
 		public Vector2 position_copy;
 		int moveType;
@@ -93,11 +99,45 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Marks the panda as dead and shows the dead sprite of its colour at once, so the change is
+		/// visible before the next update; without a dead sprite the current texture stays.
+		/// </summary>
+		public void kill()
+		{
+			dead = true;
+			Texture2D deadSprite = getDeadSprite();
+			if (deadSprite != null)
+				texture = deadSprite;
+		}
+
+		/// <summary>
+		/// Returns the dead sprite matching type, using the same colours as update (0 pink, 1 blue,
+		/// 2 green, 3 white), or null for any other type.
+		/// </summary>
+		Texture2D getDeadSprite()
+		{
+			switch (type)
+			{
+				case 0:
+					return pinkPandaDead;
+				case 1:
+					return bluePandaDead;
+				case 2:
+					return greenPandaDead;
+				case 3:
+					return whitePandaDead;
+				default:
+					return null;
+			}
+		}
+
 		public override void update()
 		{
 
 			// The Y checks run after the X ones, so any vertical speed decides the sprite; with
-			// zero speed, or a type outside 0..3, the previous texture stays.
+			// zero speed, or a type outside 0..3, the previous texture stays. A dead panda's
+			// dead sprite overrides this choice further down.
 			if (type == 0)
 			{
 				if (speed.X > 0)
@@ -174,6 +214,14 @@
 				{
 					texture = whitePandaDown;
 				}
+			}
+			// A dead panda shows the dead sprite of its colour; if there is none, the texture
+			// chosen above stays so the panda is still drawn.
+			if (dead)
+			{
+				Texture2D deadSprite = getDeadSprite();
+				if (deadSprite != null)
+					texture = deadSprite;
 			}
 			if (!dead)
 			{
@@ -286,8 +334,8 @@
 
 
 		/// <summary>
-		/// Stores the five type-0 sprites that update chooses from; the other init methods do the
-		/// same for types 2, 1 and 3.
+		/// Stores the five type-0 sprites that update chooses from, the last one being shown once
+		/// the panda is dead; the other init methods do the same for types 2, 1 and 3.
 		/// </summary>
 		public void initPinkSprites(Texture2D PU, Texture2D PD, Texture2D PL, Texture2D PR, Texture2D PDead)
 		{
